When ClientScripNetPosition copies amounts from position rows into its result, a position with too few matching result rows is silently passed over, so callers cannot tell that its amounts are missing. Let callers read the skipped position rows after the call, as a ClientScripNetPositionUnmatched table that is null when nothing was skipped and never carries over from an earlier call. The returned table and error message stay as they are.

For each position row the method builds a filter, runs dtResult.Select and writes amounts only when matchingRows.Length is greater than Number(11124). There is no other branch, so a position that fails the test disappears: nothing is written, nothing is noted, and the loop moves on. The caller gets a table that looks complete although some amounts never reached it. A skip may be quite legitimate, for instance if the result is narrowed by a filter the positions do not share, but only the caller can judge that, and today it has nothing to judge from.

I want the skipped rows themselves, not just a count, because a count does not say which position to look into. A public DataTable property on the class fits, since ClientScripNetPositionErrorMessage is already a second result read after the call. Reusing that message is the tempting shortcut, but it starts as text 1031, the same text the query-error checks compare against, so putting a notice there could make a successful call look failed. Adding the skipped positions to dtResult would change what every caller receives. The property leaves both alone, and the class's parameterless constructor needs no change: before any call the property is simply null.

The skip test becomes the exact complement, Length <= Number(11124), and the existing block becomes its else, so the same positions are patched as now. On the first skip I clone the structure of dtPositions, then import the row, which gives the caller the same columns and values the position had. Suppose Number(11124) is 0, which is probable but should be checked. A position for which Select returns no rows gives 0 > 0 today, which is false, and leaves no trace. With the new test 0 <= 0 is true, and the property holds a table with that one row. A position with one match and amounts 150.5 and -20 still goes to the patching block, with 130.5 as the sum, and on its own leaves the property null.

The object can be used for several calls, so the property is set to null next to the initial error message, before the try. Without that, a later call that stops early would show the previous call's leftovers. Null therefore means that nothing was recorded as skipped, which also covers calls that never compare positions; the property's comment has to say so. If an exception cuts the loop short, the property keeps what was skipped up to that point, so the error message still has to be read alongside it.

A test should pin down one skipped and one matched position in the same call: only the skipped one is in the table, with its original values, and the matched row has its amounts. A second call on the same object with nothing skipped should give null. When a position matches several rows, still only the row picked by index is written; that is a separate question, and I leave it as it is.

@@ -22,6 +22,16 @@
 	public sealed partial class clsClientScripNetPosition : ApexClass
 	{
 		/// <summary>
+		/// Position rows whose amounts the last ClientScripNetPosition call could not place,
+		/// because its result had too few matching rows. The columns are those of the position
+		/// rows. It is null when no position was skipped, which includes calls that end before
+		/// positions are compared or that never compare them. After an exception it holds only
+		/// the rows skipped up to that point, so ClientScripNetPositionErrorMessage must be
+		/// checked too.
+		/// </summary>
+		public DataTable ClientScripNetPositionUnmatched { get; private set; }
+
+		/// <summary>
 		/// Callers must check ClientScripNetPositionErrorMessage as well as testing for null,
 		/// because the exception path returns a table, not null. String filter arguments are
 		/// quote-escaped by SqlText, except StrikePrice, which is converted to a number.
@@ -33,6 +43,9 @@
 			// Starts as text 1031, the same text the query-error checks below compare against, so
 			// it keeps that value unless a later step overwrites it.
 			ClientScripNetPositionErrorMessage = Text(1031);
+			// Cleared on every call, so skipped positions of an earlier call are never reported
+			// for this one.
+			ClientScripNetPositionUnmatched = null;
 			try
 			{
 				// textOne, textTwo and textThree are reused for both GetDataTable calls, so these
@@ -342,10 +355,18 @@
 						filter = Operators.ConcatenateObject(filter, position[Text(235780)]);
 						filter = Operators.ConcatenateObject(filter, Text(945));
 						DataRow[] matchingRows = dtResult.Select(Conversions.ToString(filter));
-						// Positions with too few matching rows in dtResult are skipped. Otherwise
-						// the matched row picked by index takes two parsed amounts and their sum,
-						// for example 150.5 and -20 giving 130.5 in the third column.
-						if (matchingRows.Length > Number(11124))
+						// Positions with too few matching rows in dtResult change no amounts and
+						// are kept for the caller in ClientScripNetPositionUnmatched, which is
+						// created at the first such position. Otherwise the matched row picked by
+						// index takes two parsed amounts and their sum, for example 150.5 and -20
+						// giving 130.5 in the third column.
+						if (matchingRows.Length <= Number(11124))
+						{
+							if (ClientScripNetPositionUnmatched == null)
+								ClientScripNetPositionUnmatched = dtPositions.Clone();
+							ClientScripNetPositionUnmatched.ImportRow(position);
+						}
+						else
 						{
 							matchingRows[Number(11128)][Text(511049)] = Amount(position[Text(511060)], 11132);
 							matchingRows[Number(11136)][Text(511071)] = Amount(position[Text(511090)], 11140);
